In this control the user can change the order of the sort columns and the group columns only with the mouse. People who work from the keyboard, or who cannot drag precisely, have no direct way to arrange either list.

With a row of either list focused, Ctrl+Up and Ctrl+Down should move the selected columns one place and keep them in their relative order. Space should toggle the order mode of the selected sort columns, and Delete should remove the selected group columns. Focus should stay in the list, so that a key can be pressed repeatedly. Mouse behaviour must not change.

The two lists enter the class through property setters. The setter of listGroup subscribes one handler, OnListGroupDrop, to the Drop event, and the setter of listOrdenadas only stores the reference. Neither setter attaches anything to a key event. The fields ExchangeLists and SortableGroup hold an ExchangeListsHelper and a SortableListHelper, which by their names probably do the dragging. So when a user presses Ctrl+Up on a row, only the default behaviour of the WPF ListView answers, and that moves focus without reordering anything.

That matters because position carries meaning in both lists. The first sort column dominates the second, and the first group column is the outer level. A user who has the right columns in the wrong order has to drag them, and a short drag between adjacent rows is an awkward gesture even with a good mouse.

The natural place to attach the new behaviour is the same pair of setters. The setter of listGroup already unsubscribes from the old control and subscribes to the new one, so a second event fits beside Drop. The setter of listOrdenadas has to grow from a single assignment into the same detach, assign and attach sequence. If a list is ever replaced, the previous one then no longer calls into this control.

I choose PreviewKeyDown over KeyDown. ListView gives its own meaning to the arrow keys and to Space in its KeyDown processing, and marks them as handled, so an ordinary KeyDown handler would often run too late or not at all. The tunnelling event arrives first, and setting e.Handled there keeps the default navigation from also acting. The price is that Ctrl+Up and Ctrl+Down no longer move focus independently of the selection in these two lists, which is exactly the meaning the request gives them.

Tunnelling has a risk of its own: the handler also sees keys meant for controls inside a row. ToggleOrderModeCommand and RemoveGroupCommand are probably bound to buttons in the row templates, and a focused button must still receive its own Space. Both handlers therefore return at once unless e.OriginalSource is a ListViewItem, that is, unless the row itself has keyboard focus.

Another option is to add commands for moving up and down and bind them to new buttons, following ToggleOrderModeCommand. That needs markup as well, and it would leave the keyboard gestures undone until somebody writes the bindings. Handling the keys in the class makes the feature work with the present layout, and the existing commands keep their behaviour.

For the reordering itself I use ObservableCollection.Move instead of removing and inserting again. Move raises a single notification for each step, and the collection never passes through a state in which a column is missing. It also lets the ListView keep the item selected, whereas a removal would drop it from the selection. The subscribers to CollectionChanged in this class probably copy the new order into the public selection properties. That they respond to a Move action as well as to additions and removals still has to be checked.

Several rows may be selected at once, and SelectedItems lists them in the order of selection, not of position. The code therefore converts them to indexes and sorts these so that the item nearest to the edge goes first. Take four columns A, B, C and D with B and D selected. Today Ctrl+Up leaves the order A, B, C, D. With the new handler the indexes are 1 and 3: the first move gives B, A, C, D and the second gives B, A, D, C. The first move touches only positions 0 and 1, so index 3 is still correct when its turn comes.

Moving down needs the reverse order. With A and B selected, the indexes are taken as 1 and then 0. Moving B from 1 to 2 gives A, C, B, D, and moving A from 0 to 1 gives C, A, B, D. In ascending order, A would jump over B first, and the second step would then carry the wrong item. Sorting by -offset * index covers both directions with one expression.

At the edge I let the whole selection stop. If the leading item is already at index 0 for Ctrl+Up, or at items.Count - 1 for Ctrl+Down, nothing moves, even when other selected rows still have room. Letting the others continue would gradually close the gaps between them, and pressing the opposite key would not restore the former arrangement. The key is still marked as handled, so reaching the edge does not suddenly turn the gesture into focus navigation.

Focus needs explicit care. Moving an item can make the ListView detach and rebuild its row, and keyboard focus may disappear with it, so that the second press of Ctrl+Up would go nowhere. FocusItem scrolls the item into view, forces the layout and focuses its container. The container lookup tolerates a null result, because losing focus in an unusual template is better than an exception during a key press.

Space calls ToggleItemOrderMode for each selected item, the method that already serves the mouse command, so the two routes cannot drift apart. Only a plain Space counts, which leaves Ctrl+Space to the ListView. While the key is held down, repeats are swallowed without toggling, because otherwise the mode would flicker and end on an arbitrary value. With nothing selected the key is not handled, and the ListView can still use Space to select the focused row.

Delete goes through RemoveGroup, as the command probably does too. The selected items are copied to a list first, because removing them changes SelectedItems during the loop. Afterwards a neighbouring row is selected: with three groups and only the last one selected, next is 2, and once two rows remain Math.Min(2, 1) selects index 1. When the list becomes empty, nothing is selected or focused. Delete does nothing in the sort list, because removing a column there also means returning it to the available ones, which is the exchange helper's concern and not part of this request.

A test should host the control and raise key events on a row of each list. It should pin down the two multiple-selection orders above, the unchanged order at both edges, one toggle for a held Space, and the selected index after Delete in the middle, at the end and on the only row. It should also confirm that a key raised from a button inside a row is left alone. One more check is worth having: after Ctrl+Up, the public sort and group properties should report the same order as the lists on screen.

@@ -4,6 +4,7 @@
 using Sydadex.Sql;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -169,6 +170,30 @@
 		set => _ToggleOrderModeCommand = value;
 	}
 
+	/// <summary>
+	/// Keyboard support of the sort list: Ctrl+Up and Ctrl+Down move the selected columns, Space toggles their order mode
+	/// </summary>
+	private void OnListOrdenadasPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.OriginalSource is not ListViewItem)
+		{
+			return;
+		}
+
+		MoveSelectedItems(listOrdenadas, _UsedOrderColumns, e);
+		if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+		{
+			foreach (ControlSortItem item in listOrdenadas.SelectedItems)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					ToggleItemOrderMode(item);
+				}
+			}
+		}
+	}
+
 	private void ToggleItemOrderMode(ControlSortItem item)
 	{
 		item.ToggleOrderMode();
@@ -269,6 +294,45 @@
 				OrderMode = OrderMode
 			};
 		}
+	}
+
+	/// <summary>
+	/// Moves the selected items one place when the pressed key is Ctrl+Up or Ctrl+Down
+	/// </summary>
+	private static void MoveSelectedItems<T>(ListView list, ObservableCollection<T> items, KeyEventArgs e)
+	{
+		if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+		{
+			return;
+		}
+
+		e.Handled = true;
+		int offset = e.Key == Key.Up ? -1 : 1;
+		int edge = offset < 0 ? 0 : items.Count - 1;
+
+		// The item nearest to the edge goes first, so that the remaining indexes stay valid
+		List<int> indexes = list.SelectedItems.OfType<T>().Select(item => items.IndexOf(item)).OrderBy(index => -offset * index).ToList();
+		if (indexes.Count == 0 || indexes[0] == edge)
+		{
+			return;
+		}
+
+		foreach (int index in indexes)
+		{
+			items.Move(index, index + offset);
+		}
+
+		FocusItem(list, items[indexes[0] + offset]);
+	}
+
+	/// <summary>
+	/// Gives the keyboard focus to the row of an item, whose container may have been rebuilt
+	/// </summary>
+	private static void FocusItem(ListView list, object item)
+	{
+		list.ScrollIntoView(item);
+		list.UpdateLayout();
+		(list.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem)?.Focus();
 	}
 
 	private readonly ExchangeListsHelper<ControlSortItem> ExchangeLists;
@@ -287,6 +351,35 @@
 	private Comando _RemoveGroupCommand;
 	private System.Collections.ObjectModel.ObservableCollection<NameWithIcon> __UsedGroupColumns;
 
+	/// <summary>
+	/// Keyboard support of the group list: Ctrl+Up and Ctrl+Down move the selected columns, Delete removes them
+	/// </summary>
+	private void OnListGroupPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.OriginalSource is not ListViewItem)
+		{
+			return;
+		}
+
+		MoveSelectedItems(listGroup, _UsedGroupColumns, e);
+		if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None && listGroup.SelectedItems.Count > 0)
+		{
+			e.Handled = true;
+			int next = listGroup.SelectedIndex;
+			foreach (NameWithIcon item in listGroup.SelectedItems.OfType<NameWithIcon>().ToList())
+			{
+				RemoveGroup(item);
+			}
+
+			// Keep a row selected, so that Delete can be pressed again
+			if (_UsedGroupColumns.Count > 0)
+			{
+				listGroup.SelectedIndex = Math.Min(next, _UsedGroupColumns.Count - 1);
+				FocusItem(listGroup, listGroup.SelectedItem);
+			}
+		}
+	}
+
 	public Comando RemoveGroupCommand
 	{
 		get
@@ -314,12 +407,14 @@
 			if (_listGroup != null)
 			{
 				_listGroup.Drop -= __DropEventHandler;
+				_listGroup.PreviewKeyDown -= OnListGroupPreviewKeyDown;
 			}
 
 			_listGroup = value;
 			if (_listGroup != null)
 			{
 				_listGroup.Drop += __DropEventHandler;
+				_listGroup.PreviewKeyDown += OnListGroupPreviewKeyDown;
 			}
 		}
 	}
@@ -329,7 +424,19 @@
 	{
 		get => _listOrdenadas;
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		set => _listOrdenadas = value;
+		set
+		{
+			if (_listOrdenadas != null)
+			{
+				_listOrdenadas.PreviewKeyDown -= OnListOrdenadasPreviewKeyDown;
+			}
+
+			_listOrdenadas = value;
+			if (_listOrdenadas != null)
+			{
+				_listOrdenadas.PreviewKeyDown += OnListOrdenadasPreviewKeyDown;
+			}
+		}
 	}
 
 	private System.Windows.Controls.ListView _listOrdenadas;
